The microphone capture loop reads 100 ms blocks, converts them to 16-bit PCM and sends them. It never tells the host how loud the input is. A host that wants a level meter, or a check that the chosen device is actually picking something up, has no way to get one. It also cannot tell a silent or wrong input device from a session that simply has nothing to translate.

The client should report the level of every captured chunk while capture runs. That means its peak and average loudness on a 0 to 1 scale. When capture ends it should report a final zero so any meter drops back.

CaptureMicrophoneAsync opens a PortAudio stream at 16 kHz with 1600-frame reads and loops until stopRequested or cancellation. On each pass it reads 1600 float samples and clamps each to the range -1 to 1. It scales the value by short.MaxValue, writes it little-endian into the 3200-byte chunk, and hands the chunk to SendAudioAsync. The float values pass through the conversion loop and are then thrown away. The only things a host hears about are StatusChanged, which carries billing lines from the usage queue, and the progress handler. Neither says anything about the incoming audio. A host that picked the wrong input device therefore gets silence from the service with no local hint of why.

The data for a meter is already in hand inside that loop. Every clamped sample is computed there anyway. Tracking the largest absolute value and a running sum of squares costs two extra operations per sample, and 1600 samples per 100 ms is trivial. I want the peak and the root mean square of the clamped values, both on a 0 to 1 scale. Peak shows clipping. RMS is the steadier loudness figure a meter usually shows.

I'll expose this as a new event, InputLevelChanged, typed Action<float, float> for peak then RMS. It follows the pattern StatusChanged already uses in this file: an explicit add/remove pair over a private delegate field, and a small private method that does the null-conditional invoke, like OnProgressChanged does for progressHandler. I could add a level slot to the existing status event instead, but StatusChanged is a billing report with a fixed six-argument shape. The console host subscribes to it with exactly that lambda signature, so changing it would break that caller and mix two unrelated things. A separate event leaves StatusChanged and every current subscriber as they are.

The figures are computed per chunk, so peak and sumOfSquares are reset at the top of each pass of the while loop, right after the read. The clamped value is held in a local so the PCM conversion and the level use the same number. The bytes sent over the socket do not change. The level is reported after the conversion loop and before the await on SendAudioAsync. The meter therefore follows what was captured and does not wait on network latency.

Two examples make the numbers concrete. A chunk where every sample is 0.5 today becomes 1600 values of 16383 (0.5 × 32767 truncated) and nothing else. With the change it sends the same 16383 values and reports peak 0.5 and RMS 0.5. A chunk holding a sample of 1.5, with the rest near zero, is clamped to 1.0 for that sample both before and after. The new lines report peak 1.0, which correctly signals clipping, and an RMS well below that. A full-scale sine over the chunk would report a peak close to 1 and an RMS close to 0.707.

When capture stops, whether by stopRequested, cancellation or an exception from the read or send, the finally block disposes inputStream. Without a final report a meter would freeze on the last chunk's level. So after the dispose I report 0 and 0. The catch is that a handler that throws there would replace any exception already propagating out of the loop. The same applies in the loop itself: a throwing handler ends capture just as a failing send would. I'm documenting on the event that handlers run on the capture loop and should return quickly. That is the same contract the billing callback effectively has on its own task. I won't add swallowing or logging around the invoke, because the file doesn't do that for its other callbacks either.

The RMS is accumulated in a double and divided by samples.Length, which is 1600 and never zero. The final cast to float is safe since the value cannot exceed 1. Math.Abs and Math.Max on float come from System, which is already imported, so no new using is needed. The doc comment on CaptureMicrophoneAsync currently describes only the capture and send. I'm extending it to say that each chunk's level is reported, and the event's own summary states the 0 to 1 range and the final zero.

Nothing else has to change. The constructor and the other partial file probably start capture through the existing CaptureMicrophoneAsync call with the same arguments. The new field and method are private to this part of the class and should not collide with anything, though that still has to be checked against the other partial file. Hosts that never subscribe see no difference beyond the null-conditional invoke.

A test should drive the conversion with known sample blocks: constant 0.5, silence, and an out-of-range value. It should assert the reported peak and RMS (0.5/0.5, 0/0, and a peak of 1.0). It should check that the chunk bytes are identical to the current encoding, and that exactly one 0/0 report follows when the loop ends. Because the capture needs a real PortAudio stream, the test probably has to reach the loop through reflection, as the existing playback loop test does, or through a device stub.

@@ -17,6 +17,19 @@
         add { statusCallback += value; }
         remove { statusCallback -= value; }
     }
+
+    /// <summary>
+    /// Raised once for every 100 ms chunk the microphone capture sends, with the peak and the RMS
+    /// level of that chunk, both between 0 and 1; raised with 0 and 0 when capture ends.
+    /// Handlers run on the capture loop and should return quickly.
+    /// </summary>
+    public event Action<float, float> InputLevelChanged
+    {
+        add { inputLevelCallback += value; }
+        remove { inputLevelCallback -= value; }
+    }
+
+    private Action<float, float> inputLevelCallback;
 
     /// <summary>
     /// Starts the task that turns each billing line the response loop queues into a StatusChanged
@@ -46,7 +59,8 @@
 
     /// <summary>
     /// Captures 16 kHz mono from the chosen input device and sends it as 16-bit PCM in 3200-byte
-    /// chunks (100 ms each) until a stop is requested or the token is cancelled.
+    /// chunks (100 ms each) until a stop is requested or the token is cancelled, reporting the
+    /// peak and RMS level of each chunk through InputLevelChanged.
     /// </summary>
     private async Task CaptureMicrophoneAsync(WebSocket socket, string sessionId, CancellationToken cancellation)
     {
@@ -59,18 +73,25 @@
             while (!stopRequested && !cancellation.IsCancellationRequested)
             {
                 await Task.Run(() => inputStream.Read(samples));
+                float peak = 0f;
+                double sumOfSquares = 0;
                 for (int i = 0; i < samples.Length; i++)
                 {
-                    short sample = (short)(Math.Clamp(samples[i], -1f, 1f) * short.MaxValue);
+                    float value = Math.Clamp(samples[i], -1f, 1f);
+                    short sample = (short)(value * short.MaxValue);
                     chunk[2 * i] = (byte)sample;
                     chunk[2 * i + 1] = (byte)(sample >> 8);
+                    peak = Math.Max(peak, Math.Abs(value));
+                    sumOfSquares += value * value;
                 }
+                OnInputLevelChanged(peak, (float)Math.Sqrt(sumOfSquares / samples.Length));
                 await SendAudioAsync(socket, sessionId, chunk, chunk.Length, cancellation);
             }
         }
         finally
         {
             inputStream.Dispose();
+            OnInputLevelChanged(0f, 0f);
         }
     }
 
@@ -78,4 +99,9 @@
     {
         progressHandler?.Invoke(this, e);
     }
+
+    private void OnInputLevelChanged(float peak, float rms)
+    {
+        inputLevelCallback?.Invoke(peak, rms);
+    }
 }
